The transformer tests pin each promise in only one setting. Corner placement is checked only without blending, and transparency outside the quad only with it. The quad is always listed from its top-left corner, so nothing shows that a quad listed from another corner turns the image. The blended checkerboard check accepts any colour with a middling red value, tinted or not. Please cover corner placement and outside transparency in both modes, cover the quad listed from each of its corners, and require that blending black and white gives only greys. No existing check may get weaker.

The header says that each source corner lands at the matching quad corner and that pixels outside the quad stay fully transparent. It ties neither promise to the last argument of Transform, which only decides whether colours are blended. The tests do tie them: CornersLandWhereAsked passes false and OutsideTheQuadIsTransparent passes true. If the two modes ever take separate paths through the transformer, which is probable since they sample differently, a misplaced corner in blended mode or a filled background in nearest mode goes unnoticed.

The second gap is the word matching. The corner test hands over Quad exactly as declared, starting at (10,5), so red is always expected near the top-left. A transformer that sorted the corners by position before mapping would satisfy that just as well as one that respects the order it is given. Only a quad listed from a different corner tells the two apart.

I therefore turn the corner test into a theory taking a starting corner and a mode. It builds the corner array by walking Quad from the starting index and wrapping round. The shape and the winding stay the same and only the assignment changes, so the expected size of 80 by 65 holds for every case. I leave out a mirrored order: that reverses the winding, and nothing in the header says what should happen then.

To express the expectations once, I move the four sample positions and the four colours into two arrays, both in the clockwise order that Quad uses. Source colour i is then expected at sample (start + i) % 4. With start 0 this gives red at (2,2), lime at (77,12), yellow at (68,62) and blue at (12,52), which are the four expectations the present lines state one by one. Nothing is lost in nearest mode.

With start 1, the source's top-left goes to (90,15), so red is expected at (77,12), lime at (68,62), yellow at (12,52) and blue at (2,2). The present lines never ask this. A transformer that sorted its corners would still paint red at (2,2) and pass today; under the new lines it fails, because blue is wanted there.

Comparison needs some care in blended mode. Mixing equal colours in floating point and then converting to bytes can lose a step, so a correct red may come out as 254 instead of 255. An exact ARGB comparison would make the test depend on rounding, which is not its subject. I add a helper, AssertColour, that checks alpha, red, green and blue separately within a tolerance. Blended mode gets 2 and nearest mode gets 0, which is the same strictness as comparing ToArgb values. A red channel of 254 then passes when blending and fails in nearest mode, while 200 fails in both.

I run the blended corner case only for the quad in its usual order. The sample at (2,2) is (12,7) in quad coordinates, and the left edge passes through about x 10.4 at that height, so the sample sits little more than a pixel and a half inside. Once the quad is turned, one of the far edges of the source lies along there, and a blended sample could reach past the last source pixel. What the transformer does at that border is a separate question which the header does not answer, so I do not want to settle it by accident. The order of the corners can be tested in nearest mode alone, and a comment by the cases says why.

For transparency the change is simpler. The same outside pixels and the same inside centre are asked about in both modes, so the test only needs the mode as a parameter. The sampling mode should have no say in whether a pixel belongs to the quad, which makes the expectations identical. I keep the point (50, 50) that this test passes as its third argument, and likewise (0, 0) in the corner test, since varying it is not part of this need.

The checkerboard test already demands blending, but its condition looks only at the red channel. A blended pixel of (128, 0, 0) satisfies it, because 128 lies between 100 and 155, although no mix of black and white can give dark red. I keep that condition and add a second one over every distinct blended colour: red, green and blue must be equal. The same (128, 0, 0) then fails, while (128, 128, 128) passes. Exact equality is fair here, because the three channels start from the same values and should go through the same arithmetic; fully transparent black also meets it.

One alternative would be to copy the corner test, once for blending and once for each turn. That would repeat the positions and colours several times, and the reader would have to compare the copies to find what differs. Theory data puts the differing values at the top of the test, and Theory and InlineData come from the Xunit namespace that already supplies Fact and Assert, so no new import is needed. Assert.InRange does the tolerance check without needing Math.

The test names stay as they are, though a runner now shows several cases under two of them. I also extend the header, so that a reader knows both modes are covered and that the listing order of the quad matters. These cases rest on the documented behaviour, so if one of them fails when first run, the transformer is the first place to look; widening the tolerance would only hide it.

@@ -3,6 +3,8 @@
  * result covers the quad's bounding rectangle, and each source corner lands at the matching quad
  * corner. With the last argument false, only source colours appear; with it true, colours are
  * blended. Pixels outside the quad are left fully transparent.
+ * Corner placement and transparency are checked in both modes, and a quad listed from another
+ * corner must turn the image with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,16 @@
 		/// rectangle of x 10..90 and y 5..70, with corner areas that lie outside the quad.
 		/// </summary>
 		static readonly PointF[] Quad = { new PointF(10, 5), new PointF(90, 15), new PointF(80, 70), new PointF(20, 60) };
+
+		/// <summary>
+		/// A pixel a little inside each corner of the quad, in the same order, relative to the
+		/// bounding rectangle's top-left (10,5). So (77,12) is (87,17) in quad coordinates, just
+		/// inside the corner (90,15).
+		/// </summary>
+		static readonly Point[] InsideCorners = { new Point(2, 2), new Point(77, 12), new Point(68, 62), new Point(12, 52) };
+
+		// The source's corner colours, clockwise from its top-left.
+		static readonly Color[] CornerColours = { Color.Red, Color.Lime, Color.Yellow, Color.Blue };
 
 		// A source of four solid quadrants: red, green / blue, yellow.
 		static Bitmap Quadrants()
@@ -34,20 +46,31 @@
 			return bmp;
 		}
 
-		[Fact]
-		public void CornersLandWhereAsked()
+		// The turned cases stay unblended, so they do not depend on blending at the source's far edges.
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		public void CornersLandWhereAsked(int start, bool bilinear)
 		{
-			using (var result = new global::BoxMapping.Transformer().Transform(Quadrants(), Quad, new Point(0, 0), false))
+			// The same quad listed from a later corner: the source's top-left goes to that corner
+			// and the others follow clockwise.
+			var corners = new PointF[Quad.Length];
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = Quad[(start + i) % Quad.Length];
+
+			using (var result = new global::BoxMapping.Transformer().Transform(Quadrants(), corners, new Point(0, 0), bilinear))
 			{
 				// Bounding rectangle of the quad is x 10..90, y 5..70.
 				Assert.Equal(new Size(80, 65), result.Size);
-				// Pixels a little inside each corner, relative to the rectangle's top-left (10,5).
-				Assert.Equal(Color.Red.ToArgb(), result.GetPixel(2, 2).ToArgb());
-				// (77,12) is (87,17) in quad coordinates, just inside the corner (90,15); the next
-				// two are (78,67) near (80,70) and (22,57) near (20,60).
-				Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(77, 12).ToArgb());
-				Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(68, 62).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(12, 52).ToArgb());
+				for (int i = 0; i < corners.Length; i++)
+				{
+					var at = InsideCorners[(start + i) % InsideCorners.Length];
+					// Blending may round a solid colour by a step or two; nearest must copy it.
+					AssertColour(CornerColours[i], result.GetPixel(at.X, at.Y), bilinear ? 2 : 0);
+				}
 			}
 		}
 
@@ -70,12 +93,17 @@
 			// A red channel between 100 and 155 is a grey near the midpoint of black (0) and white
 			// (255), which only blending can produce.
 			Assert.Contains(bilinear, c => Color.FromArgb(c).R > 100 && Color.FromArgb(c).R < 155);
+			// Mixing black and white can only give greys, so the three channels must agree.
+			Assert.All(bilinear, c => Assert.Equal(Color.FromArgb(c).R, Color.FromArgb(c).G));
+			Assert.All(bilinear, c => Assert.Equal(Color.FromArgb(c).G, Color.FromArgb(c).B));
 		}
 
-		[Fact]
-		public void OutsideTheQuadIsTransparent()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OutsideTheQuadIsTransparent(bool bilinear)
 		{
-			using (var result = new global::BoxMapping.Transformer().Transform(Quadrants(), Quad, new Point(50, 50), true))
+			using (var result = new global::BoxMapping.Transformer().Transform(Quadrants(), Quad, new Point(50, 50), bilinear))
 			{
 				// Three corners and the top middle of the bounding rectangle lie outside this quad; its centre lies inside.
 				Assert.Equal(0, result.GetPixel(40, 0).A);
@@ -84,6 +112,17 @@
 				Assert.Equal(0, result.GetPixel(0, 64).A);
 				Assert.Equal(255, result.GetPixel(40, 32).A);
 			}
+		}
+
+		/// <summary>
+		/// Compares all four channels; each may be off by at most the tolerance.
+		/// </summary>
+		static void AssertColour(Color expected, Color actual, int tolerance)
+		{
+			Assert.InRange(actual.A, expected.A - tolerance, expected.A + tolerance);
+			Assert.InRange(actual.R, expected.R - tolerance, expected.R + tolerance);
+			Assert.InRange(actual.G, expected.G - tolerance, expected.G + tolerance);
+			Assert.InRange(actual.B, expected.B - tolerance, expected.B + tolerance);
 		}
 
 		/// <summary>
